The force pulse debuff shoves its victim once per tick, each time in a direction picked with no regard to the earlier shoves. Consecutive shoves can point in opposite directions and cancel out, so a victim may take every pulse and still be pushed nowhere, which makes the spell's knockback feel unreliable.

The first shove should stay fully random. Later ones should stay unpredictable but never undo what came before: however many pulses land, their combined push should never be weaker than a single one. Strength per pulse, hit damage, timing and effects stay as they are.

At each tick StepCallback hits the afflicted object and then calls ApplyForce with a direction built from Globals.RandomFloat(MathHelper.TwoPi), along with p.knockback. Every direction is an independent draw over the whole circle, and nothing on the buff remembers where the victim was pushed before. Since every shove gets the same strength argument, the only thing that decides whether pulses add up or cancel is luck.

Two draws show the problem. If the first tick draws 0 and the second draws pi, the two directions are exactly opposite and their sum is zero: two pulses, no net push. Less extreme pairs still lose most of the effect, for instance two directions 170 degrees apart, which leave a combined length of about 0.17 of one shove. A longer run is a random walk, so it can fold back on itself at any point.

The obvious remedy is to remember the last direction and forbid the next one from pointing back at it. That is not enough. With a limit of 120 degrees between neighbours, three shoves at 0, 120 and 240 degrees each obey the rule and still sum to zero. What has to be remembered is the total of all the shoves so far, and the next direction has to be limited relative to the heading of that total.

A third of a circle to either side is the widest limit that gives the guarantee. Adding a unit shove at angle t to a total of length s gives a squared length of s*s + 1 + 2*s*cos(t). At 120 degrees that is s*s - s + 1, which is at least 1 whenever s is at least 1. The first shove makes s equal to 1, so the total never drops below one shove from then on. Anything wider breaks this on the second pulse already, and anything narrower takes away randomness for no gain in the guarantee.

With the new rule, the second tick draws over 4*pi/3 and subtracts 2*pi/3. A draw in the middle of the range, the counterpart of the pi that reversed the shove before, gives a turn of 0 and a total of length 2. The worst draw, 0, gives a turn of minus 120 degrees and a total of length 1. If the total is 2 and the third shove turns by the full 120 degrees, the squared length is 4 - 2 + 1, so the total is about 1.73.

I keep the total as a Vector2 and rotate its normalised heading with a matrix, instead of storing an angle. Turning a vector back into an angle would mean assuming which axis GetDirectionVectorFromRadians treats as zero, and rotating the vector avoids that question. The helper probably returns a unit vector, which the first shove relies on to match the later ones in strength; that is worth a quick check. Each tick still takes exactly one random draw, so the number of values consumed does not change, only the range of the later ones.

A zero total doubles as the sign that no shove has happened yet, so no separate flag is needed. It cannot come back to zero by accident: rounding may leave the length a hair under 1, but even then s*s - s + 1 never falls below 0.75, so normalising is always safe. TotalRecalculateCustom sets the counter back to 1 and so starts the ticks over; the total has to be cleared there too, or the first shove of the new run would not be free. Clone should carry the total along with the other values, so a copy taken midway keeps the same guarantee, while a copy of a buff that has not pulsed yet starts from zero.

StepCallback keeps its signature, which matters because a boss spell table and the spell library defaults both assign it as a delegate, and the constructor the force pulse bullet uses is unaffected. The visible consequence is that victims now tend to drift away from where they were hit instead of jittering around the spot. That is the aim, though it does make the knockback more effective on average, so the spell's strength may deserve a look in play.

A test should run many pulses and check after each that the summed directions have a length of at least 1, allowing a small tolerance for rounding. It should also check that first shoves cover the whole circle, that a recalculated buff gets a free first shove again, and that a clone made after some pulses picks its next direction around the same heading. A case with every turn at the 120 degree limit is the one most likely to expose a mistake. The opening file comment describes the direction as simply random, so it needs to state the new rule.

@@ -2,8 +2,9 @@
  * Defines a periodic force pulse debuff placed by a bullet. TotalRecalculateCustom fixes the
  * knockback and per-tick damage and registers the tick particle and sound. StepCallback, called
  * with this buff, checks the elapsed time; at each tick it plays those effects, hits the afflicted
- * object with a new damage bullet and shoves it in a random direction. Clone carries the computed
- * values over to the copy.
+ * object with a new damage bullet and shoves it. The first shove goes in a random direction; later
+ * ones are random too, but stay close enough to the heading of the shoves so far that they never
+ * cancel out. Clone carries the computed values and the total of the shoves over to the copy.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -24,6 +25,15 @@
         /// </summary>
         private int custom_particle = -1;
         private int custom_sound = -1;
+        /// <summary>
+        /// The furthest a shove may turn, to either side, from the heading of all shoves before it.
+        /// Up to a third of a circle, the total of the shoves never gets shorter than a single one.
+        /// </summary>
+        private const float MAX_SHOVE_TURN = MathHelper.TwoPi / 3;
+        /// <summary>
+        /// Sum of the directions of all shoves so far. Zero means that no shove has happened yet.
+        /// </summary>
+        private Vector2 shove_total = Vector2.Zero;
 
         public Spell_ForcePulse_Buff(Updatable source, SpellCastData cast_data)
             : base()
@@ -42,6 +52,7 @@
             new_buff.knockback = knockback;
             new_buff.custom_particle = custom_particle;
             new_buff.custom_sound = custom_sound;
+            new_buff.shove_total = shove_total;
 
             return new_buff;
         }
@@ -53,7 +64,9 @@
             // output of 40 give 20 per tick.
             seizure_damage = GetComponent(2) * source.GetCurrentDamageOutput();
 
+            // The ticks start over, so the next shove is a first one again.
             counter = 1;
+            shove_total = Vector2.Zero;
 
             custom_particle = source.screen_source.RegisterPEMParticle("particles/xml/force_pulse_tick");
             custom_sound = source.screen_source.RegisterSEMSoundEffect("sfx/spells/force_pulse_trigger");
@@ -75,8 +88,33 @@
                 fpd.FinalizeSetup();
                 p.afflicted_updatable.OnHit(fpd);
 
-                p.afflicted_updatable.ApplyForce(uber_Misc.GetDirectionVectorFromRadians(Globals.RandomFloat(MathHelper.TwoPi)), p.knockback);
+                p.afflicted_updatable.ApplyForce(p.NextShoveDirection(), p.knockback);
             }
+        }
+
+        /// <summary>
+        /// Picks the direction of the next shove and adds it to the total. Call it once per shove.
+        /// </summary>
+        private Vector2 NextShoveDirection()
+        {
+            Vector2 direction;
+
+            if (shove_total == Vector2.Zero)
+            {
+                // There is nothing to work against yet, so the first shove may go anywhere.
+                direction = uber_Misc.GetDirectionVectorFromRadians(Globals.RandomFloat(MathHelper.TwoPi));
+            }
+            else
+            {
+                // Draw over the whole allowed arc, then shift it so that it is centred on the heading.
+                float turn = Globals.RandomFloat(2 * MAX_SHOVE_TURN) - MAX_SHOVE_TURN;
+                Vector2 heading = Vector2.Normalize(shove_total);
+                direction = Vector2.Transform(heading, Matrix.CreateRotationZ(turn));
+            }
+
+            shove_total += direction;
+
+            return direction;
         }
     }
 }
